The component carrier reports which cell identity group and identity it detected in the measured signal, but offers no way to use them as the configured ones. A client has to copy the two values by hand, get the order of reads and writes right, and decide whether they are usable at all. We want one operation that takes the detected pair over into the configuration and tells the client whether it did. If either value is outside its configurable range, nothing may be written. Existing clients and other implementers of the current interface must be unaffected.

The class holds the two halves of the cell identity twice. CellIdentityGroup and Identity are the configured values, readable and writable through attributes 6890 and 6891. DetectedCellIdentityGroup and DetectedIdentity are results, with getters only, on attributes 6893 and 6894. Nothing connects the pairs, so a client that wants to fix the demodulation to the cell just found has to carry the numbers across itself.

The obvious client code is two assignments, each reading a detected value and writing the configured one. That interleaves reads and writes: the group is written before the detected identity is read. Changing a configured cell value may well make the instrument discard or recompute its results, so the second read could belong to a different evaluation than the first. I can't tell from these properties whether that happens, but a safe order costs nothing, so both results go into locals before the first write.

The second trap is a result that isn't a usable identity. The comments give the configured values as 0..167 and 0..2, while the detected properties state no range. A carrier on which no cell was found probably reports something outside those limits, but I don't want to build in a particular marker value. Testing both numbers against the configurable ranges covers any such marker that lies outside them, without my having to know it.

I return a bool instead of throwing when the pair isn't usable. Finding no cell is an ordinary outcome of a measurement, and a client will want to branch on it, for instance to measure again. Errors from the attribute calls themselves still pass through unchanged, because nothing is caught. Clamping the numbers into range would be worse than either choice, since it would configure a cell that nobody detected.

Take a carrier configured with group 0 and identity 0 that detects group 101 and identity 1. Today the configuration stays at 0 and 0 until the client assigns both properties. With the new method, one call reads 101 and 1, finds both in range, writes them to CellIdentityGroup and Identity, and returns true. If the detected pair is -1 and 0 instead, hand-written copying passes -1 on to SetAttributeInt for the group. The new method returns false before any write, so the configured values stay as they were.

The range test has to cover both values before either is written. Checking the group, writing it and only then checking the identity would leave a mixed configuration for a pair such as 101 and 3. One combined condition ahead of both assignments avoids that. What remains is a failure of the second write itself, which would leave the new group with the old identity. I accept that, because the exception reaches the caller and an attempted rollback could fail in the same way.

I write the group and the identity rather than CellID. Copying like to like needs no arithmetic, whereas CellID would need the rule that combines the two halves, and its comment says only "Cell ID". The instrument probably keeps CellID in step with the other two, but that still has to be checked on hardware. Going through the existing properties also means the writes take exactly the path a client's own assignment takes.

Reaching the method needs some thought. Clients probably hold this object through the long interface that the class already declares, so a method on the class alone would be awkward to find. Adding a member to that interface would break any other implementer, and it isn't declared here. A small separate public interface, implemented by the class next to the existing ones, leaves the current contract alone. The price is a cast, which I think is fair for an optional ability and which the interface's comment mentions.

The comments need to follow. Identity is described as "Cell group ID, 0..2", the same words as the group with another range, and that is confusing once a method treats the two as a pair. I'll describe it as the identity within the group and have both configured properties mention the new method. The detected properties keep their statement that they can't be set and gain a pointer to the method. The limits become named private constants beside the method, so the condition reads clearly against the documented ranges.

Tests should pin the boundaries: 0 and 0, and 167 and 2, must both be written and return true. The pairs 168 and 0, 0 and 3, -1 and 0, and 0 and -1 must each return false with no write at all. One test should record the order of attribute calls and require both reads of 6893 and 6894 to come before the writes to 6890 and 6891. A last one should check that the object can be cast to the new interface while remaining usable through the old one.

@@ -7,10 +7,27 @@
 namespace VelreFen.TalriNo
 {
 	/// <summary>
+	/// Implemented by repeated capabilities that can take a detected cell identity over into their
+	/// configuration. It is separate from the interface of the repeated capability, so a client
+	/// casts the instance to reach it.
+	/// </summary>
+	public interface ITalriNoDetectedCellIdentity
+	{
+		/// <summary>
+		/// Configures the cell identity group and the identity that were detected in the signal.
+		/// </summary>
+		/// <returns>
+		/// <c>true</c> if both values were configured; <c>false</c> if one of them is outside its
+		/// configurable range, in which case nothing is changed.
+		/// </returns>
+		bool ApplyDetectedCellIdentity();
+	}
+
+	/// <summary>
 	/// Represents the repeated capability VelriTorReverseLinkConfigurationIQMeasurementsComponentCarriersSignalCharacteristics
 	/// </summary>
 	[EditorBrowsable(EditorBrowsableState.Never)]
-	public class TalriNoVelriTorReverseLinkConfigurationIQMeasurementsComponentCarriersSignalCharacteristics : ITalriNoVelriTorReverseLinkConfigurationIQMeasurementsComponentCarriersSignalCharacteristics, IRepCapValue
+	public class TalriNoVelriTorReverseLinkConfigurationIQMeasurementsComponentCarriersSignalCharacteristics : ITalriNoVelriTorReverseLinkConfigurationIQMeasurementsComponentCarriersSignalCharacteristics, ITalriNoDetectedCellIdentity, IRepCapValue
 	{
 		#region Properties
 		/// <summary>
@@ -31,11 +48,12 @@
 		/// </summary>
 		public Int32 CellID { get { return Core.GetAttributeInt(this, 6889); } set { Core.SetAttributeInt(this, 6889, value); } }
 		/// <summary>
-		/// Cell group ID, 0..167
+		/// Cell group ID, 0..167. ApplyDetectedCellIdentity sets it to the detected group.
 		/// </summary>
 		public Int32 CellIdentityGroup { get { return Core.GetAttributeInt(this, 6890); } set { Core.SetAttributeInt(this, 6890, value); } }
 		/// <summary>
-		/// Cell group ID, 0..2
+		/// Identity within the cell group, 0..2. ApplyDetectedCellIdentity sets it to the detected
+		/// identity.
 		/// </summary>
 		public Int32 Identity { get { return Core.GetAttributeInt(this, 6891); } set { Core.SetAttributeInt(this, 6891, value); } }
 		/// <summary>
@@ -44,12 +62,12 @@
 		public OWULDetectedCyclicPrefix ULDetectedCyclicPrefix { get { return Core.GetAttributeEnum<OWULDetectedCyclicPrefix>(this, 6892); } }
 		/// <summary>
 		/// Read-only: there is no setter, so this value comes only from Core and cannot be assigned
-		/// from client code.
+		/// from client code. ApplyDetectedCellIdentity copies it to CellIdentityGroup.
 		/// </summary>
 		public Int32 DetectedCellIdentityGroup { get { return Core.GetAttributeInt(this, 6893); } }
 		/// <summary>
 		/// Read-only, like DetectedCellIdentityGroup: the value can be read through Core but never
-		/// set.
+		/// set. ApplyDetectedCellIdentity copies it to Identity.
 		/// </summary>
 		public Int32 DetectedIdentity { get { return Core.GetAttributeInt(this, 6894); } }
 		#endregion Properties
@@ -104,6 +122,35 @@
 		/// </summary>
 		private String repCapcc { get { return Core.RepCapManager.CollectRCItems(this).GetItemByName("cc", true).Value; } }
 		/// <summary>
+		/// Largest value that can be configured for CellIdentityGroup; the smallest is 0.
+		/// </summary>
+		private const Int32 MaxCellIdentityGroup = 167;
+		/// <summary>
+		/// Largest value that can be configured for Identity; the smallest is 0.
+		/// </summary>
+		private const Int32 MaxIdentity = 2;
+		/// <summary>
+		/// Copies DetectedCellIdentityGroup to CellIdentityGroup and DetectedIdentity to Identity.
+		/// </summary>
+		/// <returns>
+		/// <c>true</c> if both values were configured; <c>false</c> if one of them is outside its
+		/// configurable range, in which case nothing is changed.
+		/// </returns>
+		public bool ApplyDetectedCellIdentity()
+		{
+			// Both results are read before the first write, because a changed configuration may
+			// invalidate the results.
+			Int32 detectedGroup = DetectedCellIdentityGroup;
+			Int32 detectedIdentity = DetectedIdentity;
+			if (detectedGroup < 0 || detectedGroup > MaxCellIdentityGroup || detectedIdentity < 0 || detectedIdentity > MaxIdentity)
+			{
+				return false;
+			}
+			CellIdentityGroup = detectedGroup;
+			Identity = detectedIdentity;
+			return true;
+		}
+		/// <summary>
 		/// Restores saved settings required for demodulation.
 		/// </summary>
 		/// <param name="fileName">The file with the demodulation configuration in OWUL.settings format.</param>
